The previous-pool range in the verification dialog comes from several separate readings of the clock. If the dialog opens just as a month turns over, those readings can disagree, and the user is offered a pool that is still running or a range that matches no pool at all. The whole range should follow from one single date. It should also be possible to work out the range for any chosen day, so that month ends and year changes can be checked without waiting for them. On every ordinary day the dialog must show the same dates as today.

GetDatesForPreviousPool decides which pool is the previous one by looking at DateTime.Today.Day, and then hands over to two helpers that each ask the clock again. Each helper reads DateTime.Now.Year and DateTime.Now.Month separately, so one range rests on five readings. Nothing ties them together. The branch is chosen for one moment and the months are filled in for slightly later ones.

Most of the time this is harmless, because all five readings fall on the same day. It breaks at the end of a month. Say the day is read on March 31, just before midnight. The value 31 is greater than 25, so the first branch is taken, with one month back for the start and zero for the end. If midnight passes before the helpers run, they see April and produce March 26 to April 25. That pool is still in progress, not finished. If midnight falls between the two helpers, the start is February 26 and the end April 25, which covers two pools. At New Year the year and month can even disagree inside one helper: 2023 read before midnight and month 1 read after it give a start of December 26, 2022. The window is tiny, but the dialog exists to verify one specific pool, and a wrong range there looks entirely plausible.

The cure is to take the date once and pass it down. The constructor reads DateTime.Today and gives it to GetDatesForPreviousPool, and everything below that works only from its argument. For March 31 the result is then February 26 to March 25, however long the computation takes. A reading on April 1 gives the same range, so it no longer matters on which side of midnight the single reading lands.

I could keep both helpers and merely add a date parameter to each. That would fix the clock problem, but it would leave the pool rule spread over two day numbers, a comparison and four month offsets that have to agree. The rule is really one fact: a pool closes on the 25th, and the next one starts the day after. So I keep that day in one constant, find the latest closing date that has already passed, and derive the start from it by going back one month and forward one day. Start and end can then no longer drift apart.

Going through the end date is safe in the calendar. The 25th exists in every month, so neither the DateTime constructor nor AddMonths has to clamp the day, and adding one day to a 25th always gives the 26th of the same month. For January 10, 2024 the present lines subtract two months from January 26 and one from January 25, giving November 26 to December 25, 2023. The new ones step from January 25 back to December 25, then to November 25 and on to November 26: the same range.

The boundary day needs care. On the 25th itself the pool is still in its last day, and the present comparison is strictly greater than 25, so that day still counts back to the month before. I keep the strict comparison: March 25 gives January 26 to February 25, and March 26 gives February 26 to March 25.

Callers should notice nothing. The verification view model obtains this one through Create() without arguments, and that continues to work. I make the range method internal and static, since it no longer depends on the instance or the clock. I stop short of public because nothing outside the assembly has a need for it. Whether the test project can already reach internal members still has to be checked.

Tests should pin down the 25th and 26th of one month, the last day of a month against the first of the next, and January dates on both sides of the 25th so that the year change is covered. March 1 in a leap year is worth adding too; it should give January 26 to February 25. Each case can pass a fixed date and compare both ends of the range.

@@ -2,6 +2,7 @@
  * Dialog for verifying the previous PartyPoker pool. DateRange is computed from today's date and
  * shown in the editor with its toggle button hidden, and the texts read Verify and Pool period.
  * This class never subscribes to the editor's change event, so DateRange stays the computed range.
+ * Today's date is read once, in the constructor, and both ends of the range are derived from it.
  */
 using System;
 using DevExpress.Mvvm.DataAnnotations;
@@ -13,9 +14,12 @@
     [POCOViewModel]
 	public class PartyPokerVerifyPreviousPoolViewModel : PartyPokerDownloadDataBaseViewModel
     {
+        // Day of the month on which a pool closes. The next pool starts on the following day.
+        private const int PoolLastDay = 25;
+
         protected PartyPokerVerifyPreviousPoolViewModel()
         {
-            DateRange = GetDatesForPreviousPool();
+            DateRange = GetDatesForPreviousPool(DateTime.Today);
             DatesRangeEditorViewModel = DatesRangeEditorViewModel.Create(false, true, false);
             DatesRangeEditorViewModel.InitData(DateRange);
             WindowHeader = "To verify previous pool type login and password"
@@ -36,37 +40,31 @@
         /// ending this month counts as the previous one; otherwise it is the pool that ended last
         /// month. On March 27 this gives Feb 26 to Mar 25. On March 10 it gives Jan 26 to Feb 25.
         /// </summary>
-        private DatesRange GetDatesForPreviousPool()
+        /// <param name="today">The day for which the previous pool is wanted.</param>
+        internal static DatesRange GetDatesForPreviousPool(DateTime today)
         {
-            DateTime poolStartDate;
-            DateTime poolEndDate;
-
-            if (DateTime.Today.Day > 25)
-            {
-                poolStartDate = GetPoolPeriodBeginDateForMonthMinus(1);
-                poolEndDate = GetPoolPeriodEndDateForMonthMinus(0);
-            }
-            else
-            {
-                poolStartDate = GetPoolPeriodBeginDateForMonthMinus(2);
-                poolEndDate = GetPoolPeriodEndDateForMonthMinus(1);
-            }
+            var poolEndDate = GetLastPoolEndDate(today);
+            var poolStartDate = GetPoolStartDate(poolEndDate);
         
             return new DatesRange(poolStartDate, poolEndDate);          
         }
 
-        private DateTime GetPoolPeriodBeginDateForMonthMinus(int numberOfMonthsToSubstract)
+        private static DateTime GetLastPoolEndDate(DateTime today)
         {
-            // Days 25 and 26 exist in every month, so this constructor never throws. AddMonths
-            // crosses year boundaries: January minus 2 gives November 26 of the year before.
-            var presentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 26);
-            return presentDate.AddMonths(-numberOfMonthsToSubstract);
+            // Day 25 exists in every month, so this constructor never throws. AddMonths crosses
+            // year boundaries: January minus 1 gives December 25 of the year before.
+            var endDateInThisMonth = new DateTime(today.Year, today.Month, PoolLastDay);
+
+            // On the closing day itself the pool is still running, so it is not the previous one.
+            return today.Day > PoolLastDay
+                ? endDateInThisMonth
+                : endDateInThisMonth.AddMonths(-1);
         }
 
-        private DateTime GetPoolPeriodEndDateForMonthMinus(int numberOfMonthsToSubstract)
+        private static DateTime GetPoolStartDate(DateTime poolEndDate)
         {
-            var presentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 25);
-            return presentDate.AddMonths(-numberOfMonthsToSubstract);
+            // The day after the pool before this one closed.
+            return poolEndDate.AddMonths(-1).AddDays(1);
         }
     }
 }
